When an instrument arrives with no usable fitting level, the level reported by its smart speaker module counts only if the instrument offers exactly that level. Otherwise the module is ignored and we fall back to Level85, or to whichever level is listed first, even when a much closer one is offered. The detection data can then show a level far from the fitted module. Please choose the offered level numerically closest to the module's, taking the lower on a tie. If the instrument offers no levels at all, leave the configuration's level untouched instead of overwriting it with null.

The branch I care about runs when the copied configuration has an undefined or unknown fitting level and the supplied current level has not been taken. It builds a candidate by joining "HIPC.FittingLevel." with the level of the smart speaker module, and then asks whether the available levels contain exactly that text. If they do, the candidate wins. If they do not, the preferred level becomes "HIPC.FittingLevel.Level85", and if that is missing too, the first available level is used.

The weakness is the all-or-nothing use of the module. It is the only thing in this branch that says something about the actual hardware, yet one failed comparison throws its information away. After that, the outcome depends on a fixed level or on the order of the array, and neither has anything to do with the module that is fitted.

Take a module that reports Level70 on an instrument offering Level60, Level85 and Level100. Today the candidate "HIPC.FittingLevel.Level70" is not in the array, so the preferred level becomes Level85, which is present and gets stored. That is fifteen away from the module's number, while Level60 is only ten away. With the new selection the distances are 10, 15 and 30, and Level60 is stored.

Array order makes it worse when Level85 is not offered. With the same Level70 module and an array of Level100 followed by Level60, today's code finds neither the candidate nor Level85 and takes the first entry, Level100. If the array were the other way round, it would take Level60. The new selection gives Level60 in both orders, because the distance to the module's number decides and the position does not.

There is a second flaw in the same branch. With an empty array both FirstOrDefault calls return null, and a StringProperty with a null value is written into the copy. A configuration that said "HIPC.Unknown" then carries null instead, which loses information and gains nothing. I want the write to happen only when there is a level to write, so in that case the copy keeps "HIPC.Unknown", or stays without a level if it had none.

Comparing levels needs a number, and the names provide one: Level85 ends in digits after a fixed beginning. I read only names that start with "HIPC.FittingLevel.Level" and continue with nothing but digits. NumberStyles.None with the invariant culture rules out signs, spaces and separators. It also means the numbers are never negative, so subtracting one from another cannot overflow before Math.Abs is applied.

Names outside that pattern simply take no part in the distance comparison. If the module's own name does not parse, there is no number to measure from, and the selection goes on to Level85 and then to the first offered level, as it does now. The same holds when there is no module data: the candidate is then only the prefix, which has no number. Instruments without a module therefore get the same level as before whenever at least one is offered.

The exact match stays first. It has to be checked as text and not only as a number, because a module could report a named level without digits that the instrument does offer, and that must keep winning. When the numbered name is offered, its distance would be zero anyway, so the text check and the distance rule do not contradict each other.

Ties need a fixed rule, or the array order would creep back in. A module at Level70 with Level60 and Level80 offered is ten away from both. I take the lower number, on the assumption that a lower level is probably the more cautious choice for a hearing device. Someone with product knowledge should confirm that, but any stated rule is better than leaving it to the order of the list.

I consider never going above the module's number, and decide against it. It would need its own answer for when only higher levels are offered, and it would pass over Level75 in favour of Level40 for a Level70 module. The present fallback to Level85 has no such limit either. Simply sorting the array and taking the first entry would make the result stable, but it would still ignore the module.

I put the selection into small private static helpers instead of growing the branch. The public method keeps its signature and its default argument, and its earlier branch, which stores the supplied current level, is not involved. The derived builder overrides CreateDetectionData and calls the base version, so it compiles as before and receives the better level through the returned data. That difference is the one being asked for.

The prefix and the Level85 name become constants, since the helpers and the branch have to agree on how a level is spelled. The cast to string on the concatenation goes away because the result is already a string. The comments need care too: the file header promises that a usable level is filled in, which is not true when nothing is offered, and the method summary should state the order in which a replacement is chosen.

The consumers of the detection data deserve one check. Anything that treats a null fitting level as a sign that no levels are offered would now meet the configuration's old value, for example "HIPC.Unknown". I think that is unlikely to matter, because this method itself treats an empty level and the unknown one alike, but it should be looked at before release.

Tests can go through the public static method with a configuration whose level is undefined. They should pin the Level70 case with Level85 offered, the same module with Level100 listed ahead of Level60, and the tie between Level60 and Level80 in both orders. They should also cover an exact match, a missing module with and without Level85 offered, and an empty array that leaves "HIPC.Unknown" in place. One more should show that an offered name without digits never breaks the comparison.

@@ -3,13 +3,15 @@
  * upgrade. CreateDetectionData reads battery, version, style and demo values from the instrument
  * and its HIPC configuration. It asks the constants model for the battery fitting threshold and
  * the HIPC model for the generation and available fitting levels. It then passes the configuration
- * through ToHipcConfigurationWithEvaluatedFittingLevel so that a usable fitting level is filled
- * in. The communication medium held from construction feeds only the monaural and binaural update
+ * through ToHipcConfigurationWithEvaluatedFittingLevel, which replaces a missing or undefined
+ * fitting level with the offered level that suits the smart speaker module best. The
+ * communication medium held from construction feeds only the monaural and binaural update
  * time estimates. Derived builders call the protected virtual CreateDetectionData and add the
  * side.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Syrora.MpConfig;
 using Galmeria.Phoenix.BusinessLogic.DetectedInstruments;
@@ -20,6 +22,21 @@
 
 internal class CompleteInstrumentDataBuilderBase
 {
+    /// <summary>
+    /// Start of every fitting level name.
+    /// </summary>
+    private const string FittingLevelPrefix = "HIPC.FittingLevel.";
+
+    /// <summary>
+    /// Start of the fitting level names that end in a number, such as Level85.
+    /// </summary>
+    private const string NumberedFittingLevelPrefix = FittingLevelPrefix + "Level";
+
+    /// <summary>
+    /// Used when the smart speaker module gives no level to compare with.
+    /// </summary>
+    private const string DefaultFittingLevel = NumberedFittingLevelPrefix + "85";
+
     private readonly IQueryHipcModel queryHipcModel;
     private readonly IQueryConstantsModel queryConstantsModel;
     private readonly UpgradeCommunicationMedium medium;
@@ -128,6 +145,22 @@
     }
 
     /// <summary>
+    /// Reads the number at the end of a fitting level name, so "HIPC.FittingLevel.Level85" gives
+    /// 85. Returns false for names that do not consist of the numbered prefix and digits only.
+    /// </summary>
+    private static bool TryGetFittingLevelNumber(string? fittingLevel, out int levelNumber)
+    {
+        levelNumber = 0;
+
+        return fittingLevel != null
+               && fittingLevel.StartsWith(NumberedFittingLevelPrefix, StringComparison.Ordinal)
+               && int.TryParse(fittingLevel.Substring(NumberedFittingLevelPrefix.Length),
+                               NumberStyles.None,
+                               CultureInfo.InvariantCulture,
+                               out levelNumber);
+    }
+
+    /// <summary>
     /// A function to determine whether the PIN code information indicates whether the instrument is password protected or not.
     /// Will return false if the PIN code supplied is the default code "0000" or if the PIN code is expired.
     /// </summary>
@@ -173,7 +206,9 @@
     /// <summary>
     /// Returns a configuration whose fitting level is resolved against the available levels. With
     /// preferCurrentFittingLevel false, currentFittingLevel replaces only an empty, unknown or
-    /// undefined level.
+    /// undefined level. If such a level cannot be replaced by currentFittingLevel, the offered level
+    /// closest to that of the smart speaker module is used, then Level85, then the first offered
+    /// level. When no level is offered, the configuration keeps the level it has.
     /// </summary>
     public static HipcConfiguration ToHipcConfigurationWithEvaluatedFittingLevel(PhoenixCompleteInstrument instrument,
                                                                                  string[] availableFittingLevels,
@@ -203,22 +238,72 @@
             else if (isFittingLevelUndefinedOrUnknown)
             {
                 // The candidate is the prefix joined with the smart speaker module's fitting
-                // level. The as string cast applies to the whole concatenation.
-                var levelFromMm = "HIPC.FittingLevel." + instrument.SmartSpeakerModuleData?.FittingLevel as string;
-
-                // If the module's level is not offered, Level85 becomes the preferred fallback.
-                var preferedFittingLevel = availableFittingLevels.Contains(levelFromMm) ? levelFromMm : "HIPC.FittingLevel.Level85";
-
-                // If even the preferred level is absent, the first available level is used. With
-                // an empty array this is null, and null is what gets stored.
-                var newFittingLevel = availableFittingLevels.FirstOrDefault(e => e == preferedFittingLevel) ??
-                                      availableFittingLevels.FirstOrDefault();
-
-                copiedConfiguration.SetProperty(new StringProperty("HIPC.FittingLevel",
-                                                                   newFittingLevel));
+                // level. Without module data only the prefix remains, which names no level.
+                var levelFromMm = FittingLevelPrefix + instrument.SmartSpeakerModuleData?.FittingLevel;
+                var newFittingLevel = SelectFittingLevel(levelFromMm, availableFittingLevels);
+
+                // Nothing is selected when no level is offered, and the copy then stays as it is.
+                if (newFittingLevel != null)
+                {
+                    copiedConfiguration.SetProperty(new StringProperty("HIPC.FittingLevel", newFittingLevel));
+                }
             }
         }
 
         return copiedConfiguration;
     }
+
+    /// <summary>
+    /// Selects the module's level if it is offered, otherwise the offered level closest to it,
+    /// otherwise Level85 or the first offered level. Returns null when no level is offered.
+    /// </summary>
+    private static string? SelectFittingLevel(string moduleFittingLevel, string[] availableFittingLevels)
+    {
+        if (availableFittingLevels.Contains(moduleFittingLevel))
+        {
+            return moduleFittingLevel;
+        }
+
+        var fallbackFittingLevel = availableFittingLevels.Contains(DefaultFittingLevel)
+                                       ? DefaultFittingLevel
+                                       : availableFittingLevels.FirstOrDefault();
+
+        return FindClosestFittingLevel(moduleFittingLevel, availableFittingLevels) ?? fallbackFittingLevel;
+    }
+
+    /// <summary>
+    /// Compares levels by the number in their names and takes the lower one on a tie. Returns null
+    /// when the module's level or all of the offered levels have no number.
+    /// </summary>
+    private static string? FindClosestFittingLevel(string moduleFittingLevel, string[] availableFittingLevels)
+    {
+        if (!TryGetFittingLevelNumber(moduleFittingLevel, out var moduleNumber))
+        {
+            return null;
+        }
+
+        string? closestFittingLevel = null;
+        var closestNumber = 0;
+        var closestDistance = int.MaxValue;
+
+        foreach (var candidate in availableFittingLevels)
+        {
+            if (!TryGetFittingLevelNumber(candidate, out var candidateNumber))
+            {
+                continue;
+            }
+
+            var distance = Math.Abs(candidateNumber - moduleNumber);
+
+            if (closestFittingLevel == null || distance < closestDistance ||
+                (distance == closestDistance && candidateNumber < closestNumber))
+            {
+                closestFittingLevel = candidate;
+                closestNumber = candidateNumber;
+                closestDistance = distance;
+            }
+        }
+
+        return closestFittingLevel;
+    }
 }
